A wake or network signal that reaches the directory warmer while a revalidation is in flight starts no run of its own. If that run then succeeds, or is skipped, the next check waits for the full interval, even though the result may predate the wake. Bursts have the opposite problem: a flapping network restarts the check for every signal that finds the warmer idle.

Signals that arrive mid-run should get a prompt run afterwards, still honouring any backoff the directory asked for. Signal-driven runs should keep a minimum distance from the previous run, 2000 ms by default and configurable as `TriggerSpacingMs`.

The warmer has two reasons to run: its own timer, and `Trigger`, which the wake and network sources call. The second exists because after a wake or a network change the last known answer is suspect, and waiting for the timer is too slow. So what matters is whether a signal leads to a check that starts after the signal. In the present lines that holds only when the warmer is idle.

When a run is in flight, `Trigger` sets `triggered`, resets `retryIndex` and returns at the `running is not null` test. What remains of the signal is the `triggered` flag, and that flag only influences quick retries, which the comment in `NextDelay` limits to an unavailable read. A run that ends well, or one that was skipped, gets the ordinary jittered interval. The signal has no further effect, although the run began before it and may have done its reading before it too.

Take a run that starts at now 10000, a wake at 10400 and a good result at 10600. Today the next tick is an interval away: with the default 25000 and a random value of 0.5 it falls due at 35600. The wake brought nothing forward. What I want is a run at 12000, which is the start of the previous run plus a short spacing of 2000.

The idle case has the opposite weakness. Outside the suppression window, each `Trigger` that finds nothing running cancels the timer and ticks at once. Say a run starts at 10000 and ends at 10300, and a flapping adapter signals at 10500, 10700 and 10900, with each run taking 100 ms. Today that makes three further runs inside half a second. With the spacing, the first signal arms a timer for 12000 and the other two find it already there, so one run answers all three.

These two have to be solved together. If I only made mid-run signals cause another run, a source that fires during every run would keep the warmer going back to back. A minimum distance turns that into a bounded rate. I measure it from the start of the last run of any kind, because a signal needs a check that starts after it, and a recent periodic run costs the directory as much as a forced one.

The simplest alternative is to loop inside `Run` and revalidate again when a signal came in. I reject that: it would hide the second outcome from the scheduling decision, and any backoff from the first pass would have to be handled twice. Recording the signal in `signalledInFlight` and letting `NextDelay` weigh it keeps one place that picks the delay. It also means every run still reports through `OnOutcome` exactly once.

Backoff keeps priority. If the in-flight run returns an unsupported read with a backoff, the suppression window opens as before and the delay is exactly that backoff. Any other backoff is still raised to at least the interval, so 3000 against 25000 still gives 25000. The difference is that `triggered` takes the value of `signalled` rather than always becoming false. The run after the wait then counts as an answer to the signal and may use the quick retries if it finds the directory unavailable.

Without a backoff, a mid-run signal now comes before the quick-retry branch as well. A run that ends unavailable after being signalled is followed by the spaced run, and `retryIndex` stays at zero, so the whole retry ladder is still ahead if that run fails too. I think that is right, because the failure may belong to the network as it was before the signal. It does mean the follow-up can come sooner than the first retry delay would have.

In `Trigger` the in-flight test has to come before the suppression test. Otherwise a signal that lands during a run started while a window is still open, which a direct call to `Tick` allows, would be dropped again. To keep the promise that a signal never forces a run inside the window, `FollowUpDelay` takes the larger of the remaining spacing and the remaining window. With no window open, the second figure is negative and drops out.

When an idle signal has to wait, the pending timer may already be due earlier, for instance with a configured retry delay of 500. Replacing it would make the signal postpone a check, which is absurd. So `Schedule` notes when its timer falls due, and `Trigger` rearms only if the spaced moment is earlier. The same comparison keeps repeated signals from rearming a timer that already stands at the right moment.

The clock deserves care, since `Now` is probably wall time in production and can be set back. Without a bound, a last start that appears to lie in the future would produce a long wait. `SpacingWait` therefore clamps its result between zero and the spacing. A forward jump, the usual effect of a sleep, makes the elapsed time large and the wait zero, so a wake that finds the warmer idle still runs immediately.

There is one trap in the follow-up delay: it can be zero, when the run lasted longer than the spacing or the spacing is configured as 0. The timer is armed from inside `Run`, while `running` still points at that run. If the callback came in before the slot was freed, `Tick` would hand back the finishing task and no new timer would be armed, leaving the warmer silent. So `Run` clears `running` itself just before it schedules. `Stop` also has to forget a mid-run signal, or a quick restart would act on one from before the stop.

For configuration, `TriggerSpacingMs` is optional like its neighbours and defaults to 2000, well under the smallest permitted interval of 5000. A negative value, NaN or anything above the interval is refused with the same `host-authority-directory-warmer-config-invalid` error. Zero is valid and restores immediate runs for idle signals. The visible change for existing callers is that a second `Trigger` soon after a run starts now arms a timer where it used to tick directly, so a test with a frozen clock may need to set zero.

Tests should drive `Now` and `SetTimer` by hand. The 10000, 10400, 10600 case should arm a delay of 1400, and a burst after a finished run should arm exactly one 1500 timer from the signal at 10500. A mid-run signal with a 60000 unsupported backoff should still wait 60000. Further cases worth pinning are a pending timer that is already sooner, a zero delay that really leads to a new run, a clock set backwards, and a stop and restart during a signalled run that falls back to the normal delay.

@@ -5,7 +5,9 @@
  * interval. Stop cancels the timer and calls every collected unsubscribe action. Tick shares one
  * in-flight run among callers, and Run reports each outcome before scheduling the next tick.
  * Trigger forces an early run unless a suppression window set by an unsupported read is still
- * open.
+ * open. A run that a signal asks for starts no sooner than a fixed spacing after the start of the
+ * run before it, so a burst of signals shares one run. A signal that arrives during a run is
+ * answered by another run after it, or after the backoff if the run returned one.
  */
 using System.Threading;
 using Prirovia.Desktop.Kernel;
@@ -18,6 +20,11 @@
   public required IHostDirectoryViewConfirmer Confirmer { get; init; }
   public double? IntervalMs { get; init; }
   public IReadOnlyList<double>? RetryDelaysMs { get; init; }
+  /// <summary>
+  /// Least time between the start of one run and the start of a run forced by Trigger. Defaults to
+  /// 2000, may not exceed the interval, and 0 turns the spacing off.
+  /// </summary>
+  public double? TriggerSpacingMs { get; init; }
   public System.Func<System.Action, System.Action>? SubscribeWake { get; init; }
   public System.Func<System.Action, System.Action>? WatchNetwork { get; init; }
   public System.Func<double>? Random { get; init; }
@@ -32,7 +39,14 @@
   private readonly HostAuthorityDirectoryWarmerOptions options;
   private readonly double intervalMs;
   private readonly IReadOnlyList<double> retryDelaysMs;
+  private readonly double triggerSpacingMs;
   private object? timer;
+  // When the pending timer falls due. Only meaningful while timer is set.
+  private double timerDueAt;
+  // Start of the latest run, whether a timer, a signal or a direct Tick caused it.
+  private double? lastStartedAt;
+  // Set when Trigger is called during a run, and consumed when that run picks the next delay.
+  private bool signalledInFlight;
   private Task? running;
   private bool triggered;
   private int retryIndex;
@@ -49,6 +63,10 @@
     // delays are taken as given.
     if (double.IsNaN(intervalMs) || double.IsInfinity(intervalMs) || intervalMs < 5000 || intervalMs > 45000)
       throw new System.InvalidOperationException("host-authority-directory-warmer-config-invalid");
+    // A spacing above the interval would make a signal slower than the ordinary timer.
+    triggerSpacingMs = options.TriggerSpacingMs ?? 2000;
+    if (double.IsNaN(triggerSpacingMs) || triggerSpacingMs < 0 || triggerSpacingMs > intervalMs)
+      throw new System.InvalidOperationException("host-authority-directory-warmer-config-invalid");
   }
 
   public void Start()
@@ -65,6 +83,8 @@
   public void Stop()
   {
     stopped = true;
+    // A run still in flight must not answer an old signal if Start is called before it ends.
+    signalledInFlight = false;
     CancelTimer();
     var handlers = unsubscribe.ToList();
     unsubscribe.Clear();
@@ -76,10 +96,24 @@
     if (stopped) return;
     triggered = true;
     retryIndex = 0;
+    // The current run may have read the directory before this signal, so its result does not
+    // answer it. The signal is noted and NextDelay decides when the follow-up starts.
+    if (running is not null)
+    {
+      signalledInFlight = true;
+      return;
+    }
     // Inside the suppression window the flag and the retry reset still take effect, but the
     // pending timer is left alone.
     if (Now() < suppressedUntil) return;
-    if (running is not null) return;
+    var wait = SpacingWait();
+    if (wait > 0)
+    {
+      // Too close to the previous run. Later signals of the same burst find this timer already
+      // set, and a timer that is due sooner anyway is kept.
+      if (timer is null || Now() + wait < timerDueAt) Schedule(wait);
+      return;
+    }
     CancelTimer();
     KernelLoop.Forget(Tick());
   }
@@ -103,6 +137,7 @@
   private async Task Run()
   {
     string outcome = "skipped";
+    lastStartedAt = Now();
     var before = options.Confirmer.LastAttempt;
     try { outcome = await options.Cache.Revalidate(options.Confirmer.Confirm); }
     catch (System.Exception) { outcome = "unknown"; }
@@ -111,10 +146,16 @@
     var attempt = ReferenceEquals(options.Confirmer.LastAttempt, before) ? null : options.Confirmer.LastAttempt;
     try { options.OnOutcome?.Invoke(outcome, attempt); } catch (System.Exception) { }
     if (stopped) return;
-    Schedule(NextDelay(outcome, attempt));
-  }
-
-  private double NextDelay(string outcome, HostDirectoryViewAttempt? attempt)
+    var signalled = signalledInFlight;
+    signalledInFlight = false;
+    var delay = NextDelay(outcome, attempt, signalled);
+    // A follow-up can be due at once. The slot is freed before its timer is armed, or Tick could
+    // hand back this finished run and leave no timer behind.
+    running = null;
+    Schedule(delay);
+  }
+
+  private double NextDelay(string outcome, HostDirectoryViewAttempt? attempt, bool signalled)
   {
     var backoff = attempt?.BackoffMs;
     // An unsupported read with a backoff waits exactly that long and blocks Trigger until then: a
@@ -122,15 +163,20 @@
     if (attempt?.Read == "unsupported" && Truthy(backoff))
     {
       suppressedUntil = Now() + backoff!.Value;
-      triggered = false;
+      // A signal from during the run does not shorten the wait, but the run after it still counts
+      // as triggered.
+      triggered = signalled;
       return backoff!.Value;
     }
     if (Truthy(backoff))
     {
-      triggered = false;
+      triggered = signalled;
       // Any other backoff is raised to at least the interval: 3000 against 25000 gives 25000.
       return Math.Max(backoff!.Value, intervalMs);
     }
+    // Whatever the run found may predate the signal, so even a good outcome is checked again. The
+    // triggered flag and the retry index stay as Trigger left them for the follow-up to use.
+    if (signalled) return FollowUpDelay();
     if (outcome == "unknown")
     {
       // Quick retries apply only after a Trigger and an unavailable read, using 2000, 5000 and
@@ -150,6 +196,7 @@
     // The handle is nulled before ticking so a later CancelTimer does not try to clear a timer
     // that already fired.
     timer = setTimer(() => { timer = null; KernelLoop.Forget(Tick()); }, ms);
+    timerDueAt = Now() + ms;
   }
 
   private void CancelTimer()
@@ -160,6 +207,24 @@
     timer = null;
   }
 
+  /// <summary>
+  /// Time left until a signal may force a run, or zero when it may do so now.
+  /// </summary>
+  private double SpacingWait()
+  {
+    if (lastStartedAt is not double startedAt) return 0;
+    // A run started at 10000 with a spacing of 2000 leaves 1400 at now 10600. The upper bound
+    // keeps a clock that was set back from stretching the wait beyond one spacing.
+    var remaining = startedAt + triggerSpacingMs - Now();
+    return Math.Min(Math.Max(remaining, 0), triggerSpacingMs);
+  }
+
+  /// <summary>
+  /// Delay of the run that answers a signal from during the previous run. It never falls inside a
+  /// suppression window that is still open.
+  /// </summary>
+  private double FollowUpDelay() => Math.Max(SpacingWait(), suppressedUntil - Now());
+
   private double Jittered(double ms)
   {
     double r = options.Random?.Invoke() ?? System.Random.Shared.NextDouble();
